Asking the persistent inventory for items with a given tag always walks every stored item and searches each item's tag list. Gameplay code probably asks these questions often, for example whether the player holds any "key" item, so the cost grows with the whole inventory rather than with the few items that match. Tag-filtered lookups through GetItems and GetItemMap should cost in proportion to the matching items only, return the same items as today, and still be fresh copies.

Callers may notice two small differences. The filtered list follows the order in which items were stored. Edits a caller makes to the unfiltered map are not seen by tag-filtered queries.

At present both tag-filtered queries do a full scan. GetItems with a non-empty tagFilter builds a new list, walks every value in currentContents and calls itemTags.Contains(tagFilter) on each. GetItemMap does the same walk over the key/value pairs. Contains on a list is itself linear, so one query costs the total number of tags across the whole inventory, even when only one item matches or none does. Queries like this are probably the usual way gameplay asks whether the player holds something, and they may run on every interaction or even every frame. The work grows with everything the player has collected rather than with the answer.

The inventory changes in only four places. The map is rebuilt in OnSaveFileLoaded, it grows in the two AddItem overloads, and it shrinks in RemoveItemFromSlot. That makes it cheap to keep a second structure in step with currentContents: a dictionary from tag to its own slot-ID-to-item dictionary. A filtered query then becomes one hash lookup plus a copy of the matching entries. All the upkeep happens on the rare add, remove and load paths, not on the query path.

I choose a per-tag dictionary keyed by slot ID over a per-tag list of items. Removal has to take out exactly one slot's entry, and the same item data asset can sit in several slots at once, so slot ID is the right identity. A per-tag dictionary also lets GetItemMap hand back its filtered result with a single copy constructor call. I also considered caching the last filter's result, but any add or remove would invalidate it, and it only helps when one tag is asked repeatedly. The index helps every tag.

Two private helpers keep the index in step. IndexItem walks the item's itemTags once, creates the per-tag dictionary on first use, and stores the slot with an indexer assignment rather than Add. An item that lists the same tag twice then lands in that tag's bucket once, which matches the old scan: Contains is true once per item however often the tag repeats. UnindexItem walks the same tags, removes the slot from each bucket, and drops a bucket once it is empty, so tags that no longer apply do not pile up across a long session. Both helpers return early when itemTags is null. Before this change a null tag list only broke filtered queries, and I do not want adding or loading such an item to start throwing. Null tag entries are skipped because a dictionary cannot take a null key. Unity serialises string lists with empty strings rather than nulls, so this is probably never hit.

OnSaveFileLoaded clears the index next to currentContents.Clear() and indexes each item it adds. Both AddItem overloads index right after the map insert, inside the same guard, so nothing is indexed that the map does not hold. RemoveItemFromSlot swaps ContainsKey for TryGetValue so it has the removed item's data to unindex. The guard still calls ShouldSyncPersistentInventory first and GetSlotID in the same order. The out variable is definitely assigned whenever the whole && chain is true, so the body may use it.

In GetItems the empty filter still returns a new list of every value. A non-empty filter looks the tag up in the index and returns a new list of that bucket's values, or a new empty list when the tag has no bucket. GetItemMap returns a new Dictionary copied from the bucket, or a new empty one. It must never return the bucket itself, because a caller that changed it would corrupt the index. The unfiltered GetItemMap still returns currentContents itself, as LevelManager relies on.

Two examples. Say the save holds slot "A" with tags ["key", "old"], slot "B" with ["keys"] and slot "C" with ["potion"]. Today GetItems("key") checks all three tag lists, up to four string comparisons, and returns [A's item]. With the index it makes one lookup of "key" in the index and copies one value, giving [A's item] again. "keys" is a different key, so B is still excluded. GetItemMap("missing") today scans all three items and returns an empty dictionary. With the index the lookup fails and it returns a new empty dictionary, the same result at constant cost.

Order is the first caller-visible difference. The old filtered list followed the enumeration order of currentContents. The new one follows the bucket's enumeration order, which is the order items with that tag were stored. The two agree while nothing has been removed since the last load. After removals, both orders depend on how Dictionary reuses freed entries, which was never a promise. I state this in the task and the GetItems comment so nobody mistakes it for an accident.

The second difference comes from the unfiltered GetItemMap returning the live dictionary. A caller that adds to or removes from it now changes currentContents without touching the index, so later tag-filtered queries will not see that edit. The existing comment already warns that such edits change the inventory. I extend it to say they bypass the tag queries. Within the program, LevelManager probably only reads that map. That still has to be checked, but nothing in the inventory's own paths writes to it from outside.

A null tagFilter used to reach Contains(null) and match items holding a null tag. Now it returns an empty result instead of throwing on a null dictionary key. Since null tags are not indexed, this is consistent. Tags are also assumed fixed while an item asset is loaded. If code changed an item's itemTags at runtime, the index would be stale until the next save load. Item data assets are probably authored and not edited at play time.

A test should load a save with items sharing and repeating tags and check that GetItems and GetItemMap return the same sets of items as a plain scan for each tag, including a tag nobody has. It should then add items through both AddItem overloads, remove one through RemoveItemFromSlot, and check the filtered queries follow each step. The tag's bucket should be gone once its last item is removed. Reloading the save must leave no stale entries from the previous file. A second test should confirm that changing the dictionary returned by a filtered GetItemMap does not affect later queries.

@@ -18,6 +18,12 @@
 
     private Dictionary<string, RALNONOItemData> currentContents = new Dictionary<string, RALNONOItemData>();
 
+    /// <summary>
+    /// Tag to (slot ID to item data), kept in step with currentContents so tag-filtered queries
+    /// only touch the items that carry the tag.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, RALNONOItemData>> contentsByTag = new Dictionary<string, Dictionary<string, RALNONOItemData>>();
+
     public static UnityEvent onInventoryInitialized = new UnityEvent();
 
     void Awake()
@@ -49,6 +55,7 @@
     private void OnSaveFileLoaded()
     {
         currentContents.Clear();
+        contentsByTag.Clear();
 
         // read data from save data manager
         foreach (KeyValuePair<string, string> pair in SaveDataManager.GetCurrentSaveData().inventoryItems)
@@ -59,11 +66,59 @@
             if (loadedObj is RALNONOItemData)
             {
                 currentContents.Add(pair.Key, loadedObj as RALNONOItemData);
+                IndexItem(pair.Key, loadedObj as RALNONOItemData);
             }
         }
 
         initialized = true;
         onInventoryInitialized.Invoke();
+    }
+
+    private void IndexItem(string slotID, RALNONOItemData itemData)
+    {
+        if (itemData.itemTags == null)
+        {
+            return;
+        }
+
+        foreach (string tag in itemData.itemTags)
+        {
+            if (tag == null)
+            {
+                continue;
+            }
+
+            Dictionary<string, RALNONOItemData> taggedItems;
+            if (!contentsByTag.TryGetValue(tag, out taggedItems))
+            {
+                taggedItems = new Dictionary<string, RALNONOItemData>();
+                contentsByTag.Add(tag, taggedItems);
+            }
+
+            // A tag listed twice on one item still indexes the slot once.
+            taggedItems[slotID] = itemData;
+        }
+    }
+
+    private void UnindexItem(string slotID, RALNONOItemData itemData)
+    {
+        if (itemData.itemTags == null)
+        {
+            return;
+        }
+
+        foreach (string tag in itemData.itemTags)
+        {
+            Dictionary<string, RALNONOItemData> taggedItems;
+            if (tag != null && contentsByTag.TryGetValue(tag, out taggedItems))
+            {
+                taggedItems.Remove(slotID);
+                if (taggedItems.Count == 0)
+                {
+                    contentsByTag.Remove(tag);
+                }
+            }
+        }
     }
 
     public static void AddItem(RALNONOSlot slot, RALNONOItemData itemData)
@@ -77,6 +132,7 @@
             && !SaveDataManager.GetCurrentSaveData().inventoryItems.ContainsKey(slot.GetSlotID()))
         {
             instance.currentContents.Add(slot.GetSlotID(), itemData);
+            instance.IndexItem(slot.GetSlotID(), itemData);
             SaveDataManager.GetCurrentSaveData().inventoryItems.Add(slot.GetSlotID(), itemData.resourcePath);
         }
     }
@@ -89,6 +145,7 @@
             && !SaveDataManager.GetCurrentSaveData().inventoryItems.ContainsKey(slotName))
         {
             instance.currentContents.Add(slotName, itemData);
+            instance.IndexItem(slotName, itemData);
             SaveDataManager.GetCurrentSaveData().inventoryItems.Add(slotName, itemData.resourcePath);
         }
     }
@@ -96,11 +153,13 @@
     public static void RemoveItemFromSlot(RALNONOSlot slot)
     {
         // Nothing changes unless the slot syncs, has an ID and that ID is in the map.
+        RALNONOItemData removedItem;
         if (slot.ShouldSyncPersistentInventory() 
             && slot.GetSlotID() != string.Empty 
-            && instance.currentContents.ContainsKey(slot.GetSlotID()))
+            && instance.currentContents.TryGetValue(slot.GetSlotID(), out removedItem))
         {
             instance.currentContents.Remove(slot.GetSlotID());
+            instance.UnindexItem(slot.GetSlotID(), removedItem);
             SaveDataManager.GetCurrentSaveData().inventoryItems.Remove(slot.GetSlotID());
         }
     }
@@ -108,23 +167,20 @@
     public static List<RALNONOItemData> GetItems(string tagFilter = "")
     {
         // An empty filter returns every item in a new list; otherwise only items whose tag list
-        // holds exactly that tag, so "key" matches ["key", "old"] but not ["keys"].
+        // holds exactly that tag, so "key" matches ["key", "old"] but not ["keys"]. Filtered
+        // items come from the tag index, in the order they were stored with that tag.
         if (tagFilter == string.Empty)
         {
             return new List<RALNONOItemData>(instance.currentContents.Values);
         }
 
-        List<RALNONOItemData> finalItems = new List<RALNONOItemData>();
-
-        foreach (RALNONOItemData id in instance.currentContents.Values)
-        {
-            if (id.itemTags.Contains(tagFilter))
-            {
-                finalItems.Add(id);
-            }
-        }
-
-        return finalItems;
+        Dictionary<string, RALNONOItemData> taggedItems;
+        if (tagFilter == null || !instance.contentsByTag.TryGetValue(tagFilter, out taggedItems))
+        {
+            return new List<RALNONOItemData>();
+        }
+
+        return new List<RALNONOItemData>(taggedItems.Values);
     }
 
     public static Dictionary<string, RALNONOItemData> GetItemMap(string tagFilter = "")
@@ -132,21 +188,19 @@
         if (tagFilter == string.Empty)
         {
             // Without a filter the inventory's own dictionary is returned rather than a copy, so a
-            // caller's changes to it change the inventory.
+            // caller's changes to it change the inventory, though tag-filtered queries do not see
+            // them.
             return instance.currentContents;
         }
 
-        Dictionary<string, RALNONOItemData> finalItems = new Dictionary<string, RALNONOItemData>();
-
-        foreach (KeyValuePair<string, RALNONOItemData> pair in instance.currentContents)
-        {
-            if (pair.Value.itemTags.Contains(tagFilter))
-            {
-                finalItems.Add(pair.Key, pair.Value);
-            }
-        }
-
-        return finalItems;
+        Dictionary<string, RALNONOItemData> taggedItems;
+        if (tagFilter == null || !instance.contentsByTag.TryGetValue(tagFilter, out taggedItems))
+        {
+            return new Dictionary<string, RALNONOItemData>();
+        }
+
+        // A copy, so callers cannot disturb the tag index.
+        return new Dictionary<string, RALNONOItemData>(taggedItems);
     }
 
     public static RALNONOItemData GetItemData(string slotID)
